The 3D PDF export button is only reachable through File > Export. Someone working on a part or an assembly has to leave the modelling view and open a menu each time, even though this is the add-in's main command.

Please also offer the button on the Tools tab of the ribbon for parts and assemblies, in a panel of its own. It should come back after the user resets the ribbon, and leave no empty panel behind when the add-in is unloaded. The File > Export entry must stay as it is, even if the ribbon cannot be extended.

The export button is placed in one spot today. The method that fills the File > Export menu adds the button definition after the AppFileExportPDFCmd entry, gives the new control the key tip "3", and ends there. The only other placement hinted at in these lines is the handler for reset command bars, which deals with toolbars rather than the ribbon. So a user with a part open has no way to see the command without opening the File menu.

The need is therefore a second placement of the same command, not a second command. The button definition held by publishButton already carries the behaviour, the texts and the icons, and Inventor lets one definition back several controls. I reuse it, so a click in the ribbon and a click in the menu run the same code.

I limit the new placement to the ribbons named "Part" and "Assembly", because those are the 3D documents a 3D PDF is made from. A drawing also has a Tools tab, but offering a 3D export there would be misleading. The tab is matched by its internal name, id_TabTools, since the displayed name is likely to change with the language of the installation.

Indexing straight into the ribbon collection by name would be shorter, but it throws when a name is missing, and an installation without an assembly ribbon is conceivable. I walk the ribbons and tabs and compare internal names instead. With ribbons "Part", "Assembly" and "Drawing", each with a Tools tab, the present code adds nothing to any of them; afterwards the first two get one panel each and "Drawing" is skipped. With only "Part" present, one panel appears and nothing is reported as an error.

Each panel gets an internal name made from a fixed prefix and the ribbon's name, so the part ribbon ends up with RalleVan:Export3dPdfPanel:Part and the assembly ribbon with RalleVan:Export3dPdfPanel:Assembly. One shared name might work, since the panels live in different tabs, but distinct names remove the question. The visible title reuses the existing Export_3D_PDF resource, so there is no new text to translate.

A ribbon reset is the case that is easiest to forget. The class already keeps delegates for resets of command bars and environments, but none for the ribbon interface. Without one, a user who resets the ribbon would lose the panel until the add-in loads again. I subscribe to OnResetRibbonInterface and build the panels again from its handler.

On a rebuild the remembered panels refer to objects the reset has discarded, so the list is emptied before anything new goes in. If a panel of the same name does survive, it is deleted before its replacement is added. For a part ribbon where the old panel is still present, the result is one panel with one button, not a name clash or a doubled button. The same rule covers a panel left over from an earlier load.

The subscription goes through its own reference to the user interface events. The existing userInterfaceEvents field is probably assigned in the activation code, and I would have to check whether that happens before or after the export menu is filled. Keeping a separate field makes the order irrelevant, and it also keeps the event source alive for as long as the handler is attached. The delegate is stored too, as the other two are, so that the same instance can be detached later.

I call the ribbon step at the end of AddToExportMenu, once the menu entry and its key tip are in place. Activation calls that method with the client id and both icons, and the signature does not change, so that call keeps compiling. Placing the step last also means publishButton is certain to exist when a panel needs its definition. The large icon is requested for the ribbon, because a panel with a single small button looks lost; activation supplies a big icon for exactly this kind of use.

A failure in the ribbon must not cost the user the menu entry. The ribbon step catches its own exceptions and shows them in a message box, which is how the other handlers in this class report trouble. If adding a panel throws, AddToExportMenu still returns normally and the File > Export button stays usable. Letting the exception escape would be simpler, but it could cut short whatever activation does next.

Unloading needs a little more work. The code just ahead of Deactivate deletes controls, and its search probably finds the ribbon buttons as well, since they share the definition. That would still leave two titled but empty panels on the Tools tab. So the panels are remembered as they are created and deleted on unload, and the reset handler is detached first so that nothing can rebuild them in between.

That cleanup belongs right after the other event fields are set to null and before the application object is released, because deleting a panel needs a live Inventor. The removal has its own catch, so a panel that refuses to go does not keep the application object from being released. When the ribbon step has never run, the list is empty and the event reference is null, so both steps do nothing. That matters for the existing test that calls Deactivate on a server, which should meet no new calls into Inventor from this part unless the ribbon step has run.

For attaching and detaching I use the ordinary event operators. The existing cleanup names its events by string, which only works if the event is present in the interop metadata at run time. With the operators the compiler checks the name and makes sure the member is available, whether or not the interop types are embedded.

A test should pin the selection first: a stand-in application with part, assembly and drawing ribbons should get one panel on each of the first two and none on the third. A second case should raise the ribbon reset and expect one panel per ribbon, with an old panel of the same name deleted. A third should deactivate and expect every remembered panel to be deleted and the handler gone. The look of the large button and the effect of a real reset still have to be checked by hand inside Inventor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RalleVan.Properties;
 using Inventor;
 using System.Drawing;
@@ -35,12 +36,28 @@
         private UserInterfaceEventsSink_OnResetCommandBarsEventHandler? userInterfaceEventsSinkOnResetCommandBarsEventDelegate;
         private UserInterfaceEventsSink_OnResetEnvironmentsEventHandler? userInterfaceEventsSinkOnResetEnvironmentsEventDelegate;
 
+        // Event source and handler used to restore the ribbon panels after a ribbon reset.
+        private UserInterfaceEvents? ribbonInterfaceEvents;
+        private UserInterfaceEventsSink_OnResetRibbonInterfaceEventHandler? userInterfaceEventsSinkOnResetRibbonInterfaceEventDelegate;
+
+        // The ribbon panels this add-in has created, kept so they can be deleted on unload.
+        private readonly List<RibbonPanel> ribbonPanels = new List<RibbonPanel>();
+
         // Constant the PMxPartSketchEnvironment, this is the original
         // name since the file was originally named PMxPartSketchAddIn
         private const string PartSketchEnvironmentInternalName = "PMxPartSketchEnvironment";
 
         // Button on the File>Export 3d PDF... panel
         private const string Pdf3DButtonName = "RalleVan:Export3dPdfBtn";
+
+        // Each ribbon gets its own panel, named with this prefix and the internal name of the ribbon.
+        private const string RibbonPanelInternalNamePrefix = "RalleVan:Export3dPdfPanel:";
+
+        // Internal name of the Tools tab, which does not depend on the display language.
+        private const string ToolsTabInternalName = "id_TabTools";
+
+        // Ribbons of the 3D documents, the only ones that show the button.
+        private static readonly string[] ModelRibbonInternalNames = { "Part", "Assembly" };
 
         public RalleVanServer()
         {
@@ -65,6 +82,9 @@
             // The lookup by Pdf3DButtonName requires the button to have been added just before, in
             // the same collection.
             fileExportControl.ChildControls[Pdf3DButtonName].KeyTip = "3";
+
+            // The ribbon panels reuse the button definition created above.
+            ShowInRibbons();
         }
 
         private void RemoveFromExportMenu()
@@ -76,6 +96,78 @@
             {
                 control.Delete();
             }
+        }
+
+        private void ShowInRibbons()
+        {
+            try
+            {
+                AddRibbonPanels();
+
+                // A ribbon reset discards the panels, so they are built again when it happens.
+                ribbonInterfaceEvents = inventorApplication!.UserInterfaceManager.UserInterfaceEvents;
+                userInterfaceEventsSinkOnResetRibbonInterfaceEventDelegate = UserInterfaceEvents_OnResetRibbonInterface;
+                ribbonInterfaceEvents.OnResetRibbonInterface += userInterfaceEventsSinkOnResetRibbonInterfaceEventDelegate;
+            }
+            catch (Exception e)
+            {
+                // The File > Export button is already in place and works without the ribbon.
+                MessageBox.Show(e.ToString());
+            }
+        }
+
+        private void AddRibbonPanels()
+        {
+            // Panels remembered from before a ribbon reset are no longer valid.
+            ribbonPanels.Clear();
+
+            // Ribbons or tabs that this installation does not have are simply not found.
+            foreach (Ribbon ribbon in inventorApplication!.UserInterfaceManager.Ribbons)
+            {
+                if (Array.IndexOf(ModelRibbonInternalNames, ribbon.InternalName) < 0) continue;
+
+                foreach (RibbonTab ribbonTab in ribbon.RibbonTabs)
+                {
+                    if (ribbonTab.InternalName != ToolsTabInternalName) continue;
+
+                    AddRibbonPanel(ribbonTab, RibbonPanelInternalNamePrefix + ribbon.InternalName);
+                    break;
+                }
+            }
+        }
+
+        private void AddRibbonPanel(RibbonTab ribbonTab, string panelInternalName)
+        {
+            // Delete a leftover panel of the same name, so there is never a second one.
+            foreach (RibbonPanel existingPanel in ribbonTab.RibbonPanels)
+            {
+                if (existingPanel.InternalName != panelInternalName) continue;
+
+                existingPanel.Delete();
+                break;
+            }
+
+            var ribbonPanel = ribbonTab.RibbonPanels.Add(Resources.Export_3D_PDF, panelInternalName, clientId);
+            ribbonPanels.Add(ribbonPanel);
+            // Large icon with text, as it is the only button on the panel.
+            ribbonPanel.CommandControls.AddButton(publishButton!.ButtonDefinition, true, true);
+        }
+
+        private void RemoveRibbonPanels()
+        {
+            try
+            {
+                foreach (var ribbonPanel in ribbonPanels)
+                {
+                    ribbonPanel.Delete();
+                }
+            }
+            catch (Exception e)
+            {
+                // Handled here so the caller can still release Inventor.
+                MessageBox.Show(e.ToString());
+            }
+            ribbonPanels.Clear();
         }
 
         public void Deactivate()
@@ -97,6 +189,15 @@
                 userInterfaceEventsSinkOnResetEnvironmentsEventDelegate = null;
                 userInterfaceEvents = null;
 
+                // Stop listening for ribbon resets first, so the panels are not built again.
+                if (ribbonInterfaceEvents != null)
+                {
+                    ribbonInterfaceEvents.OnResetRibbonInterface -= userInterfaceEventsSinkOnResetRibbonInterfaceEventDelegate;
+                }
+                userInterfaceEventsSinkOnResetRibbonInterfaceEventDelegate = null;
+                ribbonInterfaceEvents = null;
+                RemoveRibbonPanels();
+
                 // Release inventorApplication COM object on removal.
                 if (Marshal.IsComObject(inventorApplication)) Marshal.ReleaseComObject(inventorApplication);
                 inventorApplication = null;
@@ -117,6 +218,18 @@
         }
 
         public object Automation => automationInterface;
+
+        private void UserInterfaceEvents_OnResetRibbonInterface(NameValueMap context)
+        {
+            try
+            {
+                AddRibbonPanels();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.ToString());
+            }
+        }
 
         private void UserInterfaceEvents_OnResetCommandBars(ObjectsEnumerator commandBars, NameValueMap context)
         {
